Building file names from table placeholders can silently produce a wrong name. If the current table's value behind a placeholder is empty, the placeholder simply vanishes. For example, `${Table_Name_Pascal}Mapper.xml` becomes `Mapper.xml`, and every table then writes to that same file. If a table value contains a character that is not allowed in file names, such as a slash, the result turns into a different path or an unusable name.

Generation should stop with a clear error naming the offending placeholder rather than write files under a broken name. Names without table placeholders must keep working exactly as today.

`ReplaceParameter_Table` copies the incoming file name into a `StringBuilder`. It replaces `${Table_Name_Pascal_FirstLetterToLower}`, `${Table_Name_Pascal}` and `${Table_Name}` with the matching properties of `GlobalConfig.Item`, then passes the result on to `ReplaceParameter` for the project placeholders. The comment inside `ReplaceParameter` already states the key behaviour: a null value removes its placeholder, because `StringBuilder.Replace` treats null as empty. For template text that leniency is tolerable. For a file name it is not, because the table part is what keeps the generated files of one table apart from those of another.

Take `${Table_Name_Pascal}Mapper.xml` while `Table_Name_Pascal` is still null or blank, for instance because the table has not been filled in yet. Today the result is `Mapper.xml`. Every table run in that state writes the same file, and the last one wins without any sign of trouble.

The second case is a value holding a character that is invalid in a file name. With `${Table_Name}.sql` and a `Table_Name` of `tb/test`, the name becomes `tb/test.sql`. When the caller in `frmNewProject` joins that to a directory, it points into a subfolder that was never meant to exist.

What I want is for the table replacement to refuse in both cases. It should throw, and the message should name the placeholder and say why. It must not refuse when the placeholder is simply absent from the name. The caller sends some names through `ReplaceParameter_Table` and others through `ReplaceParameter`, so a name that mentions no table placeholder should pass through untouched, whatever the table values are. That means each check runs only when its placeholder actually occurs in the current text.

I considered putting the check into `ReplaceParameter` itself, since that method also serves file names. However, it also serves whole file contents, and there a value like an empty password legitimately becomes an empty string. The project values are not what separates one table's output from another's. I also considered falling back to a default such as `Table_Name` when `Table_Name_Pascal` is empty. That would guess at a naming the user did not configure and could still collide, so an error is the honest outcome.

The shape I settle on is a small private helper, `ReplaceTableParameter`, which takes the builder, the placeholder and the value. It returns at once if the placeholder is not in the text. It throws `InvalidOperationException` when the value is null or whitespace, and again when the value contains any of `Path.GetInvalidFileNameChars()`. Otherwise it performs the same `sb.Replace` as before. Whitespace-only counts as empty, because `" Mapper.xml"` is just as much a collision as `Mapper.xml`. The three existing replacements call the helper in the same order, longest name first. The existing comment about that order stays, though the presence check does not depend on it: `${Table_Name_Pascal}` never occurs inside `${Table_Name_Pascal_FirstLetterToLower}`, because of the closing brace. The helper needs `System` for `StringComparison` and the exception type, and `System.IO` for `Path`, so both imports join `System.Text`.

Several comments have to follow. The header comment describes the table method only as resolving placeholders and handing on the result, so it gains a sentence about the refusal. The doc comment of `ReplaceParameter_Table` gains an exception note. The inline comment in `ReplaceParameter` about null values removing placeholders is still true there, but it should point out that the table method behaves differently, so nobody assumes the leniency carries over.

Callers notice a change only in the two broken situations. There, `ReplaceParameter_Table` now throws instead of returning a damaged name. With valid values the result is the same. `${Table_Name_Pascal}Mapper.xml` with `TbTest` still gives `TbTestMapper.xml`, and project placeholders in the same name are still resolved afterwards. Whether the form reports the exception nicely is probably worth checking separately, but stopping before a file is written under a wrong name is already the improvement.

Tests should pin down several things. `${Table_Name_Pascal}Mapper.xml` with a null, empty or blank `Table_Name_Pascal` throws, and the message mentions `${Table_Name_Pascal}`. `${Table_Name}.sql` with `tb/test` throws. A name without table placeholders, such as `pom.xml` or `${ArtifactId}.iml`, succeeds even while every table value is null. A valid value still yields the same string as today.

@@ -3,8 +3,12 @@
  * and the code fragments built for it, and applies them to text by placeholder replacement. Both
  * replace methods read the shared GlobalConfig.Item, plus GlobalConfig.Config for connection
  * values, so these must be filled before any text is processed; the table method resolves table
- * placeholders first and then hands the result to the project replacement.
+ * placeholders first and then hands the result to the project replacement. Because its result is a
+ * file name, the table method refuses a table placeholder whose value is empty or contains
+ * characters not allowed in file names, instead of producing a name without the table part.
  */
+using System;
+using System.IO;
 using System.Text;
 
 namespace selvoVel.Common
@@ -51,7 +55,8 @@
         {
             // Placeholders are matched literally and case-sensitively; a placeholder missing from
             // this list stays in the text, and a null value removes its placeholder because
-            // StringBuilder.Replace treats null as empty.
+            // StringBuilder.Replace treats null as empty. ReplaceParameter_Table does not allow
+            // this for table placeholders, since an empty table part would make file names collide.
             ConfigItem item = GlobalConfig.Item;
             StringBuilder sb = new StringBuilder(text);
             sb.Replace("${GroupId}", item.GroupId);
@@ -71,18 +76,46 @@
         /// <summary>
         /// 替换文件名中的表参数占位符，再替换项目参数
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 文件名中出现的表参数值为空，或含有文件名非法字符
+        /// </exception>
         public static string ReplaceParameter_Table(string fileName)
         {
             ConfigItem item = GlobalConfig.Item;
             StringBuilder sb = new StringBuilder(fileName);
             // 长名称先替换，避免被前缀相同的短名称截断
-            sb.Replace("${Table_Name_Pascal_FirstLetterToLower}", item.Table_Name_Pascal_FirstLetterToLower);
-            sb.Replace("${Table_Name_Pascal}", item.Table_Name_Pascal);
-            sb.Replace("${Table_Name}", item.Table_Name);
+            ReplaceTableParameter(sb, "${Table_Name_Pascal_FirstLetterToLower}", item.Table_Name_Pascal_FirstLetterToLower);
+            ReplaceTableParameter(sb, "${Table_Name_Pascal}", item.Table_Name_Pascal);
+            ReplaceTableParameter(sb, "${Table_Name}", item.Table_Name);
             // Project placeholders are replaced afterwards, so a name may mix both kinds:
             // ${Table_Name_Pascal}Mapper.xml with Table_Name_Pascal TbTest gives TbTestMapper.xml.
             return ReplaceParameter(sb.ToString());
         }
+
+        /// <summary>
+        /// 替换单个表参数占位符；占位符不存在时不做检查
+        /// </summary>
+        private static void ReplaceTableParameter(StringBuilder sb, string placeholder, string value)
+        {
+            if (sb.ToString().IndexOf(placeholder, StringComparison.Ordinal) < 0)
+            {
+                return;
+            }
+            // An empty value would drop the table part, so every table would map to the same
+            // file name, e.g. ${Table_Name_Pascal}Mapper.xml would become Mapper.xml.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(
+                    "Table placeholder " + placeholder + " has no value, the file name cannot be built.");
+            }
+            // A value such as tb/test would turn the file name into a path or an invalid name.
+            if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidOperationException(
+                    "Table placeholder " + placeholder + " value '" + value + "' contains characters not allowed in file names.");
+            }
+            sb.Replace(placeholder, value);
+        }
         #endregion
     }
 }
